The automation field in the status bar adds tasks that are still queued to those actually being executed and calls the sum "zadania w toku". With one task running and three queued it claims four in progress, so a busy queue cannot be told from real work. Show running, waiting ("oczekujące") and failed tasks as separate figures, leaving out any group that is empty and saying "zadania" only once in the text. Which kind of status appears, work, error or empty, must stay as it is.

The cause sits at the top of Refresh. The variable working counts every task whose State is Waiting or Running, and the text built from it says "zadania w toku", which means tasks in progress. For a waiting task that is simply untrue. Once the two states are summed, nothing further down can tell them apart, so the split has to happen at the counting step and the wording has to follow from it.

Take one running task, three waiting and no errors. The present lines give "Automat: zadania w toku: 4"; the new ones give "Automat: zadania w toku: 1, oczekujące: 3". With three waiting tasks and nothing else, today's text is "Automat: zadania w toku: 3" although no task is being executed, and it becomes "Automat: zadania oczekujące: 3". Where only one group exists and it is running or failed, the text comes out exactly as now, for example "Automat: zadania z błędem: 1".

I could add a third branch to the existing string building, but that code already has to choose between a comma and the "Automat: " prefix depending on whether text is empty, and a third group would multiply those choices. Collecting the non-empty groups in a list and joining them with commas handles every combination the same way. The shared opening "Automat: zadania " moves into a constant, so the word "zadania" appears once. That shortens the mixed case: five running and one failed reads "Automat: zadania w toku: 5, z błędem: 1" instead of repeating the noun before the errors.

Splitting the count brings a subtle risk. Tasks probably change state on other threads while the field is being refreshed. If I counted running tasks in one pass over the live tasks and waiting ones in the next, a task that starts in between would be missing from both figures. So I read each State once into a list of TaskState values and count from that. Every task then falls into at most one group, and the figures shown together come from the same reading. Two refreshes overlapping each other is a separate question that I leave alone.

The kind of item must not shift. Errors still win and produce a StatusErrorItem; otherwise any running or waiting task produces a StatusWorkItem, because running + waiting > 0 is the same condition as the old working > 0. With all three counts at zero the empty StatusItem is used as before. I considered giving a queue with nothing running a plain item, but that would change how the field behaves rather than what it says. The main window's startup code calls Initialize and adds its result to its own, and that call is unaffected. The class summary speaks of tasks that "wait or run" as one number, so it needs rewording.

A test should pin the text for each group alone, for running with waiting, and for all three together, plus the empty string when all counts are zero. It should also confirm that waiting tasks alone still give a work item and that one error among them gives an error item. The longest form, "Automat: zadania w toku: 2, oczekujące: 3, z błędem: 1", has 54 characters against 47 for today's longest with single-digit counts, so whether it fits the field's width still has to be checked on screen.

@@ -7,12 +7,13 @@
 namespace PrilaDex.Automation.Service
 {
     /// <summary>
-    /// The automation's field in the main window's status bar: how many tasks wait or run, and how
-    /// many ended with an error, kept up to date as the automation service reports task changes.
+    /// The automation's field in the main window's status bar: how many tasks run, how many wait and
+    /// how many ended with an error, kept up to date as the automation service reports task changes.
     /// </summary>
     public static class AutomationStatusItemController
     {
         private const string _statusAutomation = "3d1e6f0a-6b7c-4a4e-9f51-2b8a7c0d4e6f";
+        private const string _statusPrefix = "Automat: zadania ";
         private static BoolLock _initialized = new BoolLock(false);
 
         /// <summary>Registers the field once and shows the current state in it.</summary>
@@ -39,16 +40,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text of the field from the groups that have any tasks; empty when none has.
+        /// </summary>
+        private static string DescribeTasks(int running, int waiting, int errors)
+        {
+            List<string> parts = new List<string>();
+            if (running > 0)
+                parts.Add(string.Format("w toku: {0}", running));
+            if (waiting > 0)
+                parts.Add(string.Format("oczekujące: {0}", waiting));
+            if (errors > 0)
+                parts.Add(string.Format("z błędem: {0}", errors));
+            if (parts.Count == 0)
+                return string.Empty;
+            return _statusPrefix + string.Join(", ", parts.ToArray());
+        }
+
         private static IResult Refresh()
         {
             List<ITask> tasks = AutomationService.GetTasks(null);
-            int working = tasks.Count(t => t.State == TaskState.Waiting || t.State == TaskState.Running);
-            int errors = tasks.Count(t => t.State == TaskState.Error);
-            string text = working > 0 ? string.Format("Automat: zadania w toku: {0}", working) : string.Empty;
+            // Each state is read once, so a task that changes meanwhile falls into one group at most.
+            List<TaskState> states = tasks.Select(t => t.State).ToList();
+            int running = states.Count(state => state == TaskState.Running);
+            int waiting = states.Count(state => state == TaskState.Waiting);
+            int errors = states.Count(state => state == TaskState.Error);
+            string text = DescribeTasks(running, waiting, errors);
             StatusItem item;
             if (errors > 0)
-                item = new StatusErrorItem((text.Length > 0 ? text + ", " : "Automat: ") + string.Format("zadania z błędem: {0}", errors), null, _statusAutomation);
-            else if (working > 0)
+                item = new StatusErrorItem(text, null, _statusAutomation);
+            else if (running + waiting > 0)
                 item = new StatusWorkItem(text, null, _statusAutomation);
             else
                 item = new StatusItem(string.Empty, null, string.Empty, _statusAutomation);
